An inaccessible space says which machine owns it and which cuboid it covers, but it cannot answer the question it exists for: is this place off limits? Anyone planning a position or placing a box has to redo the geometry from origin, width, depth and height, and can easily mix up axes or edges. Let callers ask a space whether it blocks a given position or a given cuboid, with a safety distance of their choice. Merely touching, or keeping exactly that distance, counts as free. A negative or undefined distance is rejected. The XML must stay as it is.

The class describes a zone that must not be entered, yet all it offers on that subject is the Cuboid property. A caller who wants to know whether a target position is allowed has to fetch the cuboid, take Origin, Width, Depth and Height apart, and write six comparisons. The knowledge needed to do that correctly sits here: which extent belongs to which axis is spelled out only in the comments of the XML reading and writing code.

That mapping is the easy thing to get wrong. Width goes with X, depth with Y and height with Z, and someone used to graphics code may well expect height to go with Y. A wrong guess compiles and gives plausible answers for boxes that are nearly cubic. So the question belongs on the data object, where the mapping is already fixed, and not in each consumer.

I want two questions, one for a position and one for a whole cuboid, because a planned move needs the first and a planned placement needs the second. Both get the same name, Blocks, and both take a clearance. A position is just a box without size, so both can run through one private method, BlocksBox, and cannot drift apart in how they treat edges.

The clearance is a required parameter. A robot tool is never a point, and a caller who leaves out the distance should do so knowingly by passing zero. I also prefer it to a clearance stored in the object: the XML carries only an owner, an origin and extents in the parts I touch, so a stored value would be lost on a round trip or would force a format change, and I want neither.

For the test itself I compute the gap between the two boxes on each axis. The gap is positive when there is room between them, zero when they touch and negative when they overlap. If any one axis has a gap of at least the clearance, the boxes are far enough apart; otherwise the space blocks. This is simpler to reason about than building an enlarged cuboid first.

Take a space with origin (100, 50, 0), width 40, depth 20 and height 30. Today a caller gets only those numbers back. With the new method, position (120, 60, 10) and clearance 0 gives gaps of -20, -10 and -10, so the answer is true. Position (145, 60, 10) has a gap of 5 on X: it is free with clearance 0, still free with clearance 5, and blocked with clearance 10.

The edge rule matters for cuboids standing side by side. A box with origin (140, 50, 0), width 10, depth 20 and height 30 shares a face with the space above. Its X gap is 0, so with clearance 0 it is free, and with clearance 1 it is blocked. Treating contact as a collision would make every tightly packed layout report conflicts, so exactly touching and exactly keeping the distance are both free, and the documentation says so.

Because the clearance works per axis, corners stay square. For position (148, 78, 10) and clearance 10 the gaps on X and Y are both 8, so the result is blocked although the straight-line distance to the edge is a little over 11. That errs towards caution and matches the box shape of the zone. A rounded corner would need a distance formula and would surprise anyone who pictures a larger cuboid, so I document the behaviour instead.

Extents read from XML go straight into the Cuboid constructor, and nothing next to that call looks at their sign. Whether Cuboid itself rejects a negative width still has to be checked. I therefore order the two ends of each range with Math.Min and Math.Max. An origin X of 100 with a width of -40 then covers 60 to 100, where a naive comparison would find an empty range and call the zone free.

Undefined numbers deserve the same care. A clearance that is NaN or negative is a caller mistake and raises ArgumentOutOfRangeException for clearance. A coordinate that is NaN makes the gap NaN, and the comparison against the clearance is then false, so that axis cannot declare the boxes apart. Unless another axis does, the answer is blocked, which is the safer side for a machine. An infinite clearance blocks every finite position, which is what it literally asks for.

The axis mapping would now be needed in a second place, since the geometry wants the same vector of width, depth and height that WriteXml builds. I move that construction into a small GetExtents helper and let WriteXml call it. The written Extents for the example space are X 40, Y 20, Z 30 before and after, through the same Vector.WriteXml call. The comment in ReadXml that points at WriteXml as its mirror has to name GetExtents, as that is where the order lives from now on.

One assumption rests on code elsewhere: that Origin is the corner from which width, depth and height extend. It very probably is, because the robot view model asks the cuboid for a separate Center, which would be pointless if Origin were already the middle. It is still worth confirming against Cuboid before relying on the results, along with the coordinates being double or convertible to it.

Existing callers notice nothing. The obstacle element reads Owner and the cuboid's dimensions, and the factory calls the constructor with an owner and a cuboid; none of that changes. I add a remark to Owner, because a space that came from XML can lack one, and a caller who asks what is in the way should know that the zone blocks regardless. The geometry never looks at the owner.

Tests should pin down the example space: a position inside, one on a face, one exactly the clearance away and one just under it, on each of the three axes with different extents so that a swapped axis fails. They should also cover a neighbouring cuboid sharing a face, a cuboid that encloses the whole space, a negative width, a NaN coordinate and a rejected clearance. A round trip through WriteXml and ReadXml with three different extents guards the shared helper.

@@ -9,7 +9,8 @@
 using Telbezo.Palplus.Base.Mathematics;
 
 /// <summary>
-/// Inaccessibility zone information.
+/// Inaccessibility zone information. Besides describing the zone, it tells whether
+/// a position or a cuboid gets in conflict with it.
 /// </summary>
 [XmlSchemaProvider("GenerateSchema")]
 [XmlRoot("InaccessibleSpace", Namespace = "http://telbezo.ch/pal3/api/v1/")]
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Gets the owner object of the inaccessible space.
+    /// May be null for a space read from XML; such a space blocks positions and cuboids all the same.
     /// </summary>
     public MachineObjectReference Owner
     {
@@ -58,6 +60,37 @@
     public Cuboid Cuboid
     {
         get { return this.cuboid; }
+    }
+
+    /// <summary>
+    /// Determines whether a position lies inside the inaccessible space or closer to it than the clearance.
+    /// The clearance applies along each axis, so it enlarges the cuboid without rounding its corners.
+    /// </summary>
+    /// <param name="position">The position, in the coordinate system of the cuboid.</param>
+    /// <param name="clearance">The distance to keep on every side, in the unit of the cuboid; zero for none.</param>
+    /// <returns>
+    /// True if the position is blocked. A position on a face, or exactly the clearance away from it, is free.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not a number.</exception>
+    public bool Blocks(Vector position, double clearance)
+    {
+        // A position is a box without size.
+        return this.BlocksBox(position, new Vector(0, 0, 0), clearance);
+    }
+
+    /// <summary>
+    /// Determines whether a cuboid overlaps the inaccessible space or comes closer to it than the clearance.
+    /// The clearance applies along each axis, as it does for a position.
+    /// </summary>
+    /// <param name="volume">The cuboid to check, in the same coordinate system as the inaccessible space.</param>
+    /// <param name="clearance">The distance to keep on every side, in the unit of the cuboid; zero for none.</param>
+    /// <returns>
+    /// True if the cuboid is blocked. Cuboids that only touch, or are exactly the clearance apart, are free.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not a number.</exception>
+    public bool Blocks(Cuboid volume, double clearance)
+    {
+        return this.BlocksBox(volume.Origin, GetExtents(volume), clearance);
     }
 
 
@@ -102,7 +135,7 @@
         Vector origin = Vector.FromXml(reader);
         Vector extents = Vector.FromXml(reader);
 
-        // Extents map X to width, Y to depth and Z to height, mirroring WriteXml.
+        // Extents map X to width, Y to depth and Z to height, mirroring GetExtents.
         this.cuboid = new Cuboid(origin, extents.X, extents.Y, extents.Z);
         reader.Read();
     }
@@ -122,8 +155,7 @@
         origin.WriteXml(writer);
         writer.WriteEndElement();
         writer.WriteStartElement("Extents", "http://telbezo.ch/pal3/api/v1/");
-        // Width, depth, height go into X, Y, Z; keep this order in step with ReadXml.
-        Vector extents = new Vector(this.cuboid.Width, this.cuboid.Depth, this.cuboid.Height);
+        Vector extents = GetExtents(this.cuboid);
         extents.WriteXml(writer);
         writer.WriteEndElement();
     }
@@ -140,6 +172,50 @@
         return new XmlQualifiedName("InaccessibleSpaceType", "http://telbezo.ch/pal3/api/v1/");
     }
 
+    /// <summary>
+    /// Gets the size of a cuboid along the X, Y and Z axis.
+    /// </summary>
+    private static Vector GetExtents(Cuboid cuboid)
+    {
+        // Width, depth, height go into X, Y, Z; keep this order in step with ReadXml.
+        return new Vector(cuboid.Width, cuboid.Depth, cuboid.Height);
+    }
+
+    /// <summary>
+    /// Determines whether two ranges on one axis have at least the clearance between them.
+    /// </summary>
+    private static bool AreApart(double firstStart, double firstLength, double secondStart, double secondLength, double clearance)
+    {
+        // A negative length reaches back from its start, so the ends have to be ordered first.
+        double firstEnd = firstStart + firstLength;
+        double secondEnd = secondStart + secondLength;
+        double gap = Math.Max(
+            Math.Min(secondStart, secondEnd) - Math.Max(firstStart, firstEnd),
+            Math.Min(firstStart, firstEnd) - Math.Max(secondStart, secondEnd));
+
+        // False for a gap that is not a number: an undefined coordinate never counts as apart.
+        return gap >= clearance;
+    }
+
+    /// <summary>
+    /// Checks a box, given by its origin and extents, against the inaccessible space.
+    /// </summary>
+    private bool BlocksBox(Vector origin, Vector extents, double clearance)
+    {
+        if (double.IsNaN(clearance) || clearance < 0)
+        {
+            throw new ArgumentOutOfRangeException("clearance");
+        }
+
+        Vector ownOrigin = this.cuboid.Origin;
+        Vector ownExtents = GetExtents(this.cuboid);
+
+        // A sufficient gap on a single axis already keeps the two boxes apart.
+        return !(AreApart(ownOrigin.X, ownExtents.X, origin.X, extents.X, clearance)
+            || AreApart(ownOrigin.Y, ownExtents.Y, origin.Y, extents.Y, clearance)
+            || AreApart(ownOrigin.Z, ownExtents.Z, origin.Z, extents.Z, clearance));
+    }
+
     XmlSchema IXmlSerializable.GetSchema()
     {
         return null;
